When a girder reports that it needs a build, the answer is a bare yes or no. Six different causes sit behind it: the force flag, the start or end position, the start or end cut, and the blueprint. Anyone studying why a girder keeps asking to be rebuilt has to step through the check by hand. Let a caller ask a girder for every cause that applies at that moment, each one distinguishable and in the order the check uses. The existing yes/no answer must stay as it is, including that it does no further comparison once one cause is found.

RequiresBuild runs up to six tests in a fixed order: the ForceRebuild flag, the neutral start against the calculated start, the neutral end against the calculated end, the two cut normals, and finally the blueprint. Every one of them ends in the same return true. The method therefore knows exactly what is out of step at the moment it answers, and throws that knowledge away. The distinction matters, because a wrong end position points towards the links while a blueprint that never matches points towards the profile or the master joint.

The early return hides a second thing. If the start position differs, nothing after it is looked at, so even someone stepping through learns only the first cause. A girder whose start and blueprint both disagree looks like a pure position problem until the position is settled. For that reason I want all the causes that apply, and not merely the first.

The simplest route would be a separate method that repeats the comparisons and collects the results. I reject it because the comparisons already have to mirror what Rebuild writes, as the comment above them says, and a second copy would be one more thing to drift. The other obvious route is for RequiresBuild to store the last cause in a property. That turns a question into something with a side effect, and the stored value goes stale as soon as the section or a link changes.

Instead, I turn the existing body into an iterator, GetBuildReasons, which yields a GirderBuildReason wherever the code now returns true. RequiresBuild becomes a call to Any on that sequence. Any asks for one element and stops, and an iterator runs only as far as its next yield, so the work done for the yes/no answer is the same as today. In particular, a set ForceRebuild still answers before SectionCalculator is called, and the required blueprint is still worked out only when everything before it agrees. A flags value filled in one pass would lose that, since every comparison would have to run first.

Take a girder with ForceRebuild false, a matching start, a differing end, matching cuts and a differing blueprint. Today RequiresBuild returns true at the end position and says nothing more. With the new lines it still returns true at that same point, while reading GetBuildReasons to the end gives EndPosition followed by Blueprint. Now take a girder with ForceRebuild true and everything else in agreement: RequiresBuild returns true straight away both before and after, and the full sequence holds Forced alone. When nothing differs and the flag is clear, the sequence is empty and the answer is false.

Laziness has one consequence for callers. The sequence reads the section and the links while it is being enumerated, not when the method is called. Someone who obtains it, runs Rebuild and only then loops over it probably sees an empty result, because the differences have been written away by then. I say so in the method's comment rather than building a list up front, because a list would give up the early stop that RequiresBuild depends on.

The enum sits in the namespace beside the class, so callers can name it without going through a type that shares its name with the namespace. RequiresBuild keeps its signature, and GirderTools, which creates the girder from a section and its points, is not affected. I am not extending any interface, since that could oblige other implementers to supply the method. Two comments do need attention: the file's opening description credits RequiresBuild with the comparison, and the remark on the cut defaults says RequiresBuild relies on them. Both should name the method that now does the comparing.

Tests should pin the order and completeness of the sequence, with one case per cause and one where several apply together, plus the empty case. The early stop deserves its own test: with ForceRebuild set and a section that fails when its neutral start is read, RequiresBuild should still return true. It is also worth asserting that RequiresBuild is true exactly when the sequence has an element.

@@ -3,8 +3,8 @@
  * section's geometry consistent with them through the synchronization interface. The constructor
  * links the points to each other and registers this girder as the attached or owning girder on
  * each of them. Editing methods change the section and then set ForceRebuild on every link.
- * RequiresBuild compares the section with values computed from the links, and Rebuild writes those
- * values back.
+ * GetBuildReasons compares the section with values computed from the links and names each
+ * difference, RequiresBuild tells whether there is any, and Rebuild writes the computed values back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
 
 namespace Dravarix.Base.Catalog.Girder
 {
+	/// <summary>
+	/// Names what makes a girder require a build: the ForceRebuild flag, or the part of the section
+	/// that differs from the value computed from the links.
+	/// </summary>
+	public enum GirderBuildReason
+	{
+		Forced,
+		StartPosition,
+		EndPosition,
+		StartCut,
+		EndCut,
+		Blueprint
+	}
+
 	[DebuggerDisplay("{Section}")]
 	public class Girder : IGirder, ISynchronizable
 	{
@@ -165,45 +179,52 @@
 		public bool ForceRebuild { get; set; }
 
 		/// <summary>
+		/// Any reason triggers a build. The search stops at the first one found.
+		/// </summary>
+		public bool RequiresBuild()
+		{
+			return GetBuildReasons().Any();
+		}
+
+		/// <summary>
 		/// The checks mirror what Rebuild writes: the start and end positions, both cut normals
-		/// with the same defaults as RebuildCutplanes, and the blueprint. Any difference triggers a
-		/// build.
-		/// </summary>
-		public bool RequiresBuild()
+		/// with the same defaults as RebuildCutplanes, and the blueprint. Each difference yields one
+		/// reason, in that order, after Forced when ForceRebuild is set. The checks run while the
+		/// sequence is enumerated, so read it before calling Rebuild.
+		/// </summary>
+		public IEnumerable<GirderBuildReason> GetBuildReasons()
 		{
 			if (ForceRebuild)
 			{
-				return true;
+				yield return GirderBuildReason.Forced;
 			}
 
 			IPosition[] position = SectionCalculator.GetStartAndEnd(Section, StartLink?.Data, EndLink?.Data, BetweenLinks);
 
 			if (!Section.GetNeutralStart().IsLike(position[0]))
 			{
-				return true;
+				yield return GirderBuildReason.StartPosition;
 			}
 
 			if (!Section.GetNeutralEnd().IsLike(position[1]))
 			{
-				return true;
+				yield return GirderBuildReason.EndPosition;
 			}
 
 			if (!Section.StartCutNormal.IsLike(StartLink?.Data.Cutplane ?? Section.Direction))
 			{
-				return true;
+				yield return GirderBuildReason.StartCut;
 			}
 
 			if (!Section.EndCutNormal.IsLike(EndLink?.Data.Cutplane ?? Section.Direction.Opposite()))
 			{
-				return true;
+				yield return GirderBuildReason.EndCut;
 			}
 
 			if (!Section.Blueprint.IsLike(GetSubProfileBlueprint()))
 			{
-				return true;
-			}
-
-			return false;
+				yield return GirderBuildReason.Blueprint;
+			}
 		}
 
 		public void Rebuild()
@@ -225,7 +246,7 @@
 
 		/// <summary>
 		/// Without a link, the start cut uses the section direction and the end cut uses its
-		/// opposite. RequiresBuild relies on the same defaults.
+		/// opposite. GetBuildReasons relies on the same defaults.
 		/// </summary>
 		private void RebuildCutplanes()
 		{
